Every parameter editor in the action steps window repeats the same two-step write-back: store a value under a key, then re-serialize the whole parameters object compactly into the step. The statement appears about a dozen times, and the text editor repeats it three times for one box. The "is speech on" test is also written twice, once for the checkbox and once in the pre-save validation, and the two must agree. Write-back and the speech check should each be defined once. The stored JSON, control behaviour and validation results must stay exactly as they are.

Each editor in this partial class follows the same contract. It reads a starting value from a shared JObject. On every user change it writes the new value back and assigns the full object, serialized with Formatting.None and an empty converter array, to step.as_user_params. That serialization call is spelled out in full in every handler. There are two in the checkbox editor and one in the combo editor. The text-area editor has five: the placeholder clear, TextChanged, the voice combo and the two speech checkbox handlers. The single-line text editor has three, one inline lambda each for TextChanged, the apply button and LostKeyboardFocus. The ratio editor has one inside SaveValues.

The weakness is maintenance, not behaviour. The compact form is effectively a stored format, because other code parses it back with JObject.Parse in ValidateSteps2. Today that format is restated at every write site. If one site picked up indented output or a converter, the step's JSON would depend on which control the user touched last, and nothing would point to the cause. The three identical lambdas in AddTextParam show the same habit inside one method.

The speech flag read has the same problem on the read side. AddTextAreaParam decides IsChecked by testing that the token's Type is JTokenType.Boolean and that Value<bool>() is true. ValidateSteps2 makes the same decision with a property pattern, `is { Type: JTokenType.Boolean }`, followed by the same Value<bool>() call. Its comment says "As in the editor", so the agreement between the two is a stated requirement. It holds only because two differently written expressions happen to be equivalent. If someone changes one and forgets the other, a step could validate as silent but open with the checkbox ticked, or the reverse.

I will add three small private static helpers at the top of the class. SaveParams holds the only copy of the serialization call. SaveParam stores one JToken under a key and then calls SaveParams. IsSpeechEnabled fetches the speech token once and returns true only when it is a JSON boolean whose value is true. They can be static because they touch no instance state. The class already uses static helpers such as CreateImagePlaceholder and ApplyImagePreview, and those call ResourceStrings.aac the same way.

I use JToken as the value type of SaveParam on purpose. Every current write passes a string or a bool. The old code already relied on Newtonsoft's implicit conversions when it assigned those values through the JObject indexer. Passing them to a JToken parameter uses the same implicit operators, so the token that ends up in the object is the same JValue as before. In particular, a bool stays a JSON boolean and does not become a string. That matters because IsSpeechEnabled rejects string values.

I considered a version that takes a key and a Func producing the value, or one helper per editor. Both add indirection without removing more repetition. The plain set-then-serialize pair fits every site except two. One is SaveValues in the ratio editor, which writes two keys before one serialization. The other is the speech Checked handler, which writes the flag and the voice. For those, the first assignment stays a direct indexer write and the last goes through SaveParam, or the method calls SaveParams after both writes. That keeps one serialization per user action, as now. It also keeps the key order in the object. The flag is still inserted before the voice on a first Checked, and width before height in SaveValues, so the compact text comes out identical.

In AddTextParam, the three lambdas become one local function, StoreName. All three events subscribe to it. The file already uses local functions in AddRatioParam (UpdateRatio and SaveValues), so this matches its style. The comment above the subscriptions says the same store-and-serialize step runs on keystroke, click and focus loss. That stays true and is now literally one step. onNameChanged is still unused inside the method, and I leave it alone because the refactor has nothing to do with it.

I also have to keep the existing comments honest. The comment in the checkbox editor explains that two resource strings are written and that each write is followed by a compact re-serialization. I move it above both subscriptions, since it describes both handlers, and the description still holds through SaveParam. The comment in ValidateSteps2 about only a real boolean counting as enabled stays true. I reword it to say the check is now the very same one the editor's checkbox uses, not a copy of it. The placeholder-clearing comment and the voice comments need no change: each still writes first and then serializes.

Now two concrete cases. First, a parameters object whose speech key holds the string "true". Before the change, the checkbox expression sees Type String, yields false, and the box starts unchecked. ValidateSteps2's pattern fails too, so speechEnabled is false and ResolveSpeaker is skipped. After the change, IsSpeechEnabled sees a String token and returns false in both places, with the same outcome. If the key holds JSON true, both old expressions give true and IsSpeechEnabled gives true. If the key is absent, the old null-conditional makes the comparison false, and the helper's `flag?.Type` is null, which is not equal to Boolean, so it also returns false.

Second, typing in the single-line text editor. Suppose the box starts empty and the user types "ab". Before, each keystroke ran the inline lambda: it set the key to "a" and then "ab" and serialized each time. Focus loss or the button ran the same pair again with "ab". After, each event calls StoreName, which calls SaveParam with nameTextBox.Text, so the key holds "a" and then "ab" as before, and as_user_params is the same compact string after every event. For the ratio editor, typing width 1280 at a 1920×1080 ratio still sets the height box to 720 under the updating guard. SaveValues then still writes both texts and serializes once.

For edge cases, I checked the places where a null might now reach a helper. editBox.Text and nameTextBox.Text are never null on a WPF TextBox. The voice handler only writes selectedVoice, which was coalesced with the earlier value and starts from a resource default. The combo handler calls SelectedItem.ToString() before the write, exactly as before, so a null selection would throw in the same spot it does today. None of this is new behaviour. The helpers do not change who owns `parameters` either: the closures capture the same JObject instance, and SaveParam mutates it in place.

Nothing outside this file should notice. ValidateSteps2 keeps its name, its signature and its bool result. The builder window calls it as a gate before saving, alone and combined with ValidateSteps, and those calls keep compiling and returning what they return today. The private editor methods keep their signatures, including AddRatioParam's returned delegate. The new helpers are private, so no other partial file of ActionStepsWindow can collide with them unless it already declares members with the same names. That is worth confirming when building.

A test would pin the stored format. For each editor, simulate a change and assert that as_user_params equals parameters.ToString(Formatting.None) with no line breaks, and that key order is unchanged after toggling speech on from a fresh object. A second test would run IsSpeechEnabled, or ValidateSteps2 through a step, over the missing key, JSON true, JSON false and the string "true". It should confirm that only JSON true enables speech and that the editor's initial IsChecked matches the validator for each.

@@ -47,6 +47,29 @@
     public sealed partial class ActionStepsWindow : System.Windows.Window
     {
         /// <summary>
+        /// Writes the whole parameters object back into step.as_user_params as compact JSON. Every
+        /// editor goes through here, so the stored form is produced in one place.
+        /// </summary>
+        private static void SaveParams(JObject parameters, ActionStepsModel step) {
+            step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+        }
+        /// <summary>
+        /// Stores one value under key and then re-serializes the whole parameters object.
+        /// </summary>
+        private static void SaveParam(JObject parameters, ActionStepsModel step, string key, JToken value) {
+            parameters[key] = value;
+            SaveParams(parameters, step);
+        }
+        /// <summary>
+        /// Reads the speech flag. Only a real JSON boolean true counts as on; a missing key or a
+        /// string such as "true" reads as off. The text editor and ValidateSteps2 both use this,
+        /// so the checkbox and the validation always agree.
+        /// </summary>
+        private static bool IsSpeechEnabled(JObject parameters) {
+            JToken flag = parameters[ResourceStrings.aac(-1623136735)];
+            return flag?.Type == JTokenType.Boolean && flag.Value<bool>();
+        }
+        /// <summary>
         /// Adds a checkbox tied to one parameter key. It starts checked only when the stored
         /// value's string form equals one particular resource string, so a missing key (null) or
         /// any other value shows unchecked.
@@ -57,16 +80,14 @@
                 IsChecked = (((object) parameters[ResourceStrings.aac(-1623136314)])?.ToString() == ResourceStrings.aac(-1623136297)),
                 Margin = new Thickness(0, 8, 0, 8)
             };
+            // Checking and unchecking write two different resource strings under the same key,
+            // never a JSON boolean, and each write is followed by a full compact re-serialization
+            // of the parameters.
             (checkBox).Checked += delegate {
-                // Checking and unchecking write two different resource strings under the same key,
-                // never a JSON boolean, and each write is followed by a full compact
-                // re-serialization of the parameters.
-                parameters[ResourceStrings.aac(-1623136314)] = ResourceStrings.aac(-1623136297);
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136314), ResourceStrings.aac(-1623136297));
             };
             (checkBox).Unchecked += delegate {
-                parameters[ResourceStrings.aac(-1623136314)] = ResourceStrings.aac(-1623136279);
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136314), ResourceStrings.aac(-1623136279));
             };
             (DetailsPanel.Children).Add(checkBox);
             (DetailsPanel.Children).Add(new TextBlock {
@@ -123,8 +144,7 @@
                 // The initial selection is set before this handler is attached, so opening the
                 // editor does not rewrite the JSON. Only a real change stores the chosen item's
                 // string.
-                parameters[key] = typeSelector.SelectedItem.ToString();
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, key, typeSelector.SelectedItem.ToString());
             };
             (row.Children).Add(labelText);
             (row.Children).Add(typeSelector);
@@ -234,8 +254,7 @@
             // real content.
             if (text == ResourceStrings.aac(-1623150310)) {
                 text = string.Empty;
-                parameters[ResourceStrings.aac(-1623136265)] = string.Empty;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136265), string.Empty);
             }
             // MaxLength 100 limits what the user can type. The box grows vertically from 90 and
             // scrolls vertically only.
@@ -265,15 +284,14 @@
             };
             (DetailsPanel.Children).Add(countText);
             (editBox).TextChanged += delegate {
-                parameters[ResourceStrings.aac(-1623136265)] = editBox.Text;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136265), editBox.Text);
                 countText.Text = $"{editBox.Text.Length}{ResourceStrings.aac(-1623136756)}";
             };
             // Starts checked only when the stored token is a JSON boolean true. A string such as
             // "true" leaves it unchecked.
             CheckBox speechCheckBox = (new CheckBox {
                 Content = (ResourceStrings.aac(-1623150299)),
-                IsChecked = parameters[ResourceStrings.aac(-1623136735)]?.Type == JTokenType.Boolean && parameters[ResourceStrings.aac(-1623136735)].Value<bool>(),
+                IsChecked = IsSpeechEnabled(parameters),
                 Margin = new Thickness(0, 12, 0, 8)
             });
             (DetailsPanel.Children).Add(speechCheckBox);
@@ -312,21 +330,18 @@
                 // If nothing resolves to a value, the previous selectedVoice is kept instead of
                 // storing null.
                 selectedVoice = voiceBox.SelectedValue?.ToString() ?? selectedVoice;
-                parameters[ResourceStrings.aac(-1623136745)] = selectedVoice;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136745), selectedVoice);
             };
             // Turning speech on also writes the current voice. The voice key therefore exists
             // whenever speech is enabled, even if the combo was never touched.
             speechCheckBox.Checked += delegate {
                 parameters[ResourceStrings.aac(-1623136735)] = true;
-                parameters[ResourceStrings.aac(-1623136745)] = selectedVoice;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136745), selectedVoice);
                 voiceBox.IsEnabled = true;
             };
             // Turning speech off stores false but leaves the last voice in the JSON.
             speechCheckBox.Unchecked += delegate {
-                parameters[ResourceStrings.aac(-1623136735)] = false;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParam(parameters, step, ResourceStrings.aac(-1623136735), false);
                 voiceBox.IsEnabled = false;
             };
             (DetailsPanel.Children).Add(voiceBox);
@@ -352,9 +367,9 @@
                 try {
                     JObject parameters = JObject.Parse(step.as_user_params);
                     string text = parameters[ResourceStrings.aac(-1623136265)]?.ToString() ?? string.Empty;
-                    // As in the editor, only a real JSON boolean true counts as enabled; a string
-                    // value reads as disabled.
-                    bool speechEnabled = parameters[ResourceStrings.aac(-1623136735)] is { Type: JTokenType.Boolean } && parameters[ResourceStrings.aac(-1623136735)].Value<bool>();
+                    // The same check as the editor's speech checkbox: only a real JSON boolean true
+                    // counts as enabled; a string value reads as disabled.
+                    bool speechEnabled = IsSpeechEnabled(parameters);
                     AutomationCommentSpeech.Validate(text, speechEnabled);
                     // Uses the same default voice as the editor, so a step saved without a voice
                     // resolves the same speaker the combo showed.
@@ -399,9 +414,12 @@
             };
             // The same store-and-serialize step runs on every keystroke, on the button click and
             // on focus loss. The JSON is therefore already current before the button is pressed.
-            nameTextBox.TextChanged += (sender, e) => { parameters[key] = nameTextBox.Text; step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>()); };
-            applyButton.Click += (sender, e) => { parameters[key] = nameTextBox.Text; step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>()); };
-            nameTextBox.LostKeyboardFocus += (sender, e) => { parameters[key] = nameTextBox.Text; step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>()); };
+            void StoreName() {
+                SaveParam(parameters, step, key, nameTextBox.Text);
+            }
+            nameTextBox.TextChanged += (sender, e) => StoreName();
+            applyButton.Click += (sender, e) => StoreName();
+            nameTextBox.LostKeyboardFocus += (sender, e) => StoreName();
             (row.Children).Add(labelText);
             (row.Children).Add(nameTextBox);
             (row.Children).Add(applyButton);
@@ -442,7 +460,7 @@
             void SaveValues() {
                 parameters[ResourceStrings.aac(-1623136679)] = widthBox.Text;
                 parameters[ResourceStrings.aac(-1623136683)] = heightBox.Text;
-                step.as_user_params = parameters.ToString(Newtonsoft.Json.Formatting.None, Array.Empty<JsonConverter>());
+                SaveParams(parameters, step);
             }
             // The first ratio comes from the stored values. If either is missing or invalid, ratio
             // stays 0 and the boxes do not drive each other until both are valid.
